Two offline actions let a user go ahead against a warning: cancelling the offline status of an exam, which discards results held in the archive, and importing a file whose check code does not match the current export. Both need only a Yes, and afterwards the exam carries no record of why it was done. Please require a short reason in both cases and keep it as a normal note on the exam. Blank reasons should be refused, and backing out should leave the exam offline with nothing cancelled or imported. Ordinary matching imports should ask nothing new.

There are two points in the offline workflow where the program warns the user and then lets them carry on. Cancelling asks whether they are sure and says that all results recorded in the offline archive will be lost. Importing a file with a differing check code asks a Yes/No question as well. In both, a single Yes is the whole conversation.

What is left behind afterwards is thin. The cancel handler writes a history entry with the fixed text "Cancelled offline status for polygraph test" plus the test name, and a log entry of kind eCanceledExport. The import writes "Imported polygraph test" and eImported, and that pair is the same whether the codes matched or the user overrode the mismatch. So somebody reviewing the exam later can see that a cancellation took place but not why, and cannot tell from those two entries that an import was forced at all.

I want the reason collected at the moment of the decision, before anything changes. In the cancel handler that means straight after the No check and ahead of the line that clears eOffline. If the user backs out of the reason dialog, the handler returns while the status is still untouched. Asking after the update would be too late, because backing out could then no longer mean anything.

For the import the right moment is inside ValidateImport, in the branch that handles an overridable failure. That is the only place that knows the user has just said Yes to a mismatch. The caller gets a bool today, and a plain true covers both a clean match and an override. I therefore add an out parameter that stays null for a clean file and holds the text for an override. The method is private, so the signature can change along with its call in the import handler.

An alternative is to write the note inside ValidateImport itself and leave the signature alone. I prefer not to, because at that point the merge has not started. If it then failed, the exam would carry a note saying a mismatched file was imported when it was not, or not fully. Passing the reason out lets the handler write the note at the end, next to the existing history and log entries. The cost is that an import that throws midway leaves no reason behind, which fits the existing entries in that position, since they are not written either.

Another option is to append the reason to the history text. Those strings are fixed phrases today, and something may well search or group by them, so I leave them exactly as they are. A note on the exam, with owner kind ePolygraph and the exam's key, suits free text better. The notepad for a selected test probably shows notes of that owner, though that is worth confirming by opening it once after a cancellation.

The dialog is GetComment with OK and Cancel, the one this window probably already uses for free text. A small helper shows it with an empty starting text and returns either the trimmed reason or null. Null has exactly one meaning, that the user chose Cancel, so both callers can test for it simply. Blank input does not come back as null: the helper says a reason is needed and shows the dialog again. Otherwise pressing OK on an empty box would quietly abandon the action, which would puzzle the user.

Take a cancellation where the user answers Yes. Under the present lines the offline bit is cleared at once and the history and log entries follow. Under the new lines a dialog titled "Cancel Offline" appears first. Typing "  Examiner lost the laptop " and pressing OK clears the bit as before, writes the same two entries, and adds the note "Offline status cancelled: Examiner lost the laptop". Typing only spaces brings the prompt back, and pressing Cancel returns with the status still offline.

Now take an import where the codes differ and the user answers Yes. Today ValidateImport returns true immediately. With the change it asks for a reason and returns true only if one is given, so "Newer export was never used" ends up in the note "Mismatched file imported: Newer export was never used". If the user cancels the reason, the method returns false, and the handler takes its existing early exit, which closes the progress box before returning. Answering No still reaches the final return of false without any extra dialog.

A file with a matching code never enters the override branch. The out value is null, the handler sees that and writes no note, and the user sees no additional prompt. Failures that cannot be overridden keep their OK-only error message and also leave the value null. The out parameter has to be assigned before any path can return, so I set it on the first line of the method.

Two comments need to follow the behaviour. The summary of ValidateImport says a mismatch returns true only on Yes, which stops being accurate once a reason is also needed, and the summary of the cancel handler should mention the second step. As for other parts of the program, they construct this window and call members such as DoNotePad and ExamDates, none of which change here.

A test should pin down the order of things more than the wording. Cancelling at the reason prompt must leave the offline flag and the stored check code alone and write no history. A blank reason must not be accepted on either path. One forced import must give exactly one note on the exam, and a matching import must give none. It is also worth checking that the reason dialog can be reached while the progress box is showing, because the existing Yes/No question already appears in that same situation.

@@ -653,8 +653,9 @@
         }
 
         /// <summary>
-        /// Cancels offline status for an offline test after a confirmation that defaults to No.
-        /// Only the eOffline bit is cleared.
+        /// Cancels offline status for an offline test after a confirmation that defaults to No and
+        /// a required reason, which is kept as a note on the test. Only the eOffline bit is
+        /// cleared.
         /// </summary>
         private void mi_OfflineCancel_Click(object sender, EventArgs e)
         {
@@ -668,6 +669,11 @@
 
             var res = MessageBox.Show(this, "Are you sure that you want to cancel the offline status for this exam?  All results recorded in the offline archive will be lost.", "Cancel Offline?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (res == DialogResult.No)
+                return;
+
+            // Asked before anything changes, so backing out here leaves the test offline.
+            var reason = this.AskOfflineReason("Cancel Offline", "Please enter the reason for cancelling the offline status of this exam.");
+            if (reason == null)
                 return;
 
             lvi.Status &= ~Tests.ELockStatus.eOffline;
@@ -686,6 +692,36 @@
 
             Employee.AddHistoryEntry(lvi.EmployeeKey, this.mConnMgr, Employee.EEvents.eTestCancelledExport, "Cancelled offline status for polygraph test", lvi.TestName);
             Tests.Log(this.mConnMgr, Tests.ETestLogging.eCanceledExport, lvi.Key);
+            this.RecordOfflineReason(lvi, "Offline status cancelled", reason);
+        }
+
+        /// <summary>
+        /// Asks why the user is going ahead against an offline warning. Blank text is refused and
+        /// the question is asked again. Returns the trimmed reason, or null if the user cancels.
+        /// </summary>
+        private string AskOfflineReason(string inTitle, string inPrompt)
+        {
+            while (true)
+            {
+                var formReason = new GetComment(GetComment.EButtonStyle.eOKCancel, inTitle, inPrompt, null, null);
+                if (formReason.ShowDialog(this) == DialogResult.Cancel)
+                    return null;
+
+                if (!String.IsNullOrWhiteSpace(formReason.Comment))
+                    return formReason.Comment.Trim();
+
+                MessageBox.Show(this, "A reason is required.  Choose Cancel if you do not want to continue.", inTitle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason as a normal-priority note on the test, starting with the action it
+        /// explains.
+        /// </summary>
+        private void RecordOfflineReason(PolygraphDetail.TestItem lvi, string inAction, string inReason)
+        {
+            var note = String.Format("{0}: {1}", inAction, inReason);
+            Notes.CreateNote(mConnMgr, note, Notes.EPriority.eNormal, Notes.EFlags.eNone, null, PrimaryKey.EOwner.ePolygraph, lvi.Key);
         }
 
         /// <summary>
@@ -693,10 +729,13 @@
         /// hqcontrol row, Version must be 1, FK_TestSeries must equal the selected key, and the
         /// check code must equal the main database's. The first three failures, and any exception,
         /// show an OK-only error and return false. A check-code mismatch asks Yes/No, defaulting to
-        /// No, and returns true only on Yes.
-        /// </summary>
-        private bool ValidateImport(PolygraphDetail.TestItem lvi, DBPackager p)
-        {
+        /// No, and returns true only on Yes followed by a reason. That reason is handed back in
+        /// outOverrideReason, which is null in every other case.
+        /// </summary>
+        private bool ValidateImport(PolygraphDetail.TestItem lvi, DBPackager p, out string outOverrideReason)
+        {
+            outOverrideReason = null;
+
             string resultMsg = null;
             bool canOverride = false;
 
@@ -740,7 +779,11 @@
             if (canOverride)
             {
                 if (MessageBox.Show(this, resultMsg, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    return true;
+                {
+                    // Without a reason the import does not go ahead.
+                    outOverrideReason = this.AskOfflineReason("Import Mismatched File", "Please enter the reason for importing a file that does not match the current export.");
+                    return outOverrideReason != null;
+                }
             }
             else
             {
@@ -783,8 +826,11 @@
 
             DBPackager p = new DBPackager(this.mConnMgr, this.ofd_Offline.FileName, false);
 
+            // Stays null unless the user chose to import a file with a different check code.
+            string overrideReason;
+
             // The progress box is already showing, so it must be closed on this early return.
-            if (!this.ValidateImport(lvi, p))
+            if (!this.ValidateImport(lvi, p, out overrideReason))
             {
                 fmsg.Close();
                 return;
@@ -904,6 +950,10 @@
             Employee.AddHistoryEntry(lvi.EmployeeKey, this.mConnMgr, Employee.EEvents.eTestImported, "Imported polygraph test", lvi.TestName);
             Tests.Log(this.mConnMgr, Tests.ETestLogging.eImported, lvi.Key);
 
+            // Written only now, so the note never describes an import that did not finish.
+            if (overrideReason != null)
+                this.RecordOfflineReason(lvi, "Mismatched file imported", overrideReason);
+
             fmsg.Close();
             String s = String.Format("The test for {0} {1} has been imported.", lvi.FirstName, lvi.LastName);
 
